The tests for the auto-upload of scheduled flights put only one flight into the schedule, and the crew briefing always has a registration for it. The notes above the choosing test say that a new flight inside the upload window goes for calculation, yet no case has such a flight. A flight that no crew has briefed is the ordinary start of every upload, so a fault there would pass unseen. Please cover it: it should be listed, read from the schedule with no briefing data, chosen inside the window and left waiting beyond it.

The constructor uploads exactly one flight, numbered `flt`, and then writes a registration row for it with another tail and 90 pax. Since this happens before every test, each flight the tests fetch by that number has a crew briefing beside its schedule. There is no way within the setup to ask for a flight that is in the schedule only.

That matters because the comment above `FlightsReadyForUploadAreChosen` makes three claims: a new flight goes for calculation, one whose aircraft changed goes too, and one beyond the window waits. The test feeds in the uploaded flight, whose tail is OY-DEM in the schedule and OY-CBX in the briefing, and a `late` flight twenty hours away. The second and third claims are exercised. The first is words only.

The simplest repair would be to build another `EScheduledFlightAuto` in memory, as the test already does for `late`. That would exercise the chooser, but not the fetching. The step more likely to go wrong is the pairing of schedule and registration: a flight without a row could vanish from the result, or pick up a neighbour's briefing. So I want the new flight to come through the service, next to one that does have a row.

I therefore give the class a second number, `newFlt`, and send both flights in the same `UploadFlights` call. One call keeps the single `SUCCEED` check meaningful for both, and it avoids depending on what a second upload does to the flights of the first. The registration is still written for `flt` alone, because the id is looked up by that number. The comment there has to say so, since it speaks of "the flight" as if there were only one.

Two nearly identical initialisers would be easy to let drift apart, so the flight record moves into a small `Scheduled` method that takes the number and the departure. The values stay as they are: OY-DEM, EKCH to ESSA with ESGG as alternate, 120 pax, and an arrival 65 minutes after departure. For the second flight I set the pax to 75 afterwards. That number matches neither the other flight's 120 nor the 90 of the briefing, so a mixed-up record shows at once.

For the absent briefing I check `CbAcft`, `CbDest` and `CbAtcRoute` with `string.IsNullOrEmpty`. Whether the adapter leaves such fields null or empty is something I would only be guessing at, and it is not what the test is about. What matters is that OY-CBX, ESSA or DCT NEXEN DCT does not turn up on a flight nobody briefed. The check is needed on both the old and the new service path, so it gets one shared method, `AssertNotBriefed`.

On the old path, the listing test finds `flt` and compares its schedule and briefing values. With the present setup, asking the same collection for a flight without a registration finds nothing, because none was uploaded. With the new setup, `flights.Single(f => f.Flt == newFlt)` has to find one, with OY-DEM, EKCH, ESSA and ESGG from its own record and nothing from the briefing. The ordering check after it stays, and now has at least two flights to run over; equal departure times satisfy its `>=`.

On the new path I add a separate test instead of growing the merge test, whose subject is two sources becoming one flight. Its last assertion says that the line in `NextLegFLTData` matches the computed one for 33 fields and then has the schedule's pax, which puts 120 at index 33. For the second flight I read the date, time, number, airports and that same index, where 75 must stand. I use the line built from the service's record because it is the one whose pax comes from the schedule; I leave `GetFLTNextLegDataX` to the merge test, since nothing here tells me how it treats absent briefing data.

The choosing case takes the new flight by itself, so its result cannot hang on any rule between flights of the same tail. It runs as a theory with two windows. With "6,12", a departure five hours away must be returned and marked `CalculationState.Calculation`. With "2,3", the same flight must not be returned and must be marked `NothingToDo`. The second case rests on reading the setting as hours before departure, which is how the existing pair of "6,12" and a flight at twenty hours reads; five hours lies beyond both 2 and 3, just as twenty lies beyond both 6 and 12.

Varying the window rather than the departure lets both cases use the flight as fetched, without altering its time. It does mean the planning settings are wanted in two tests with one value differing, so they move into `PlanningSettings(string uploadHours)`, with the update minutes and the three differences unchanged. The existing test passes "6,12" and so gets the settings it had. Its comment now speaks only of the changed aircraft and the flight beyond the window, and the claim about new flights moves above the theory that proves it.

One edge deserves a thought: the second flight has no registration only so long as nothing else writes a row under its id. The constructor writes one row per run, for the id of `flt`, so this class does not cause that. Rows already lying in the records folder could in principle do so, which still has to be checked if `AssertNotBriefed` ever fails oddly. The existing briefing row relies on the same ids, so this brings no new kind of dependence.

All existing assertions remain as strict as they are. The merge and choosing tests pick their uploaded flight by `flt`, so the extra flight does not reach them, and the choosing test still expects exactly one flight ready. If the chooser ever demanded a briefing before calculating, or the adapter dropped unregistered flights, the new cases would fail where today everything would stay green.

@@ -28,6 +28,8 @@
         private readonly string shared = Path.Combine(Path.GetTempPath(), "p056", Guid.NewGuid().ToString("N"));
         private readonly EUser user;
         private readonly string flt = "S" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        // A second flight of the schedule, which no crew has briefed yet.
+        private readonly string newFlt = "N" + Guid.NewGuid().ToString("N").Substring(0, 6);
         private readonly DateTime std = DateTime.UtcNow.AddHours(5);
 
         public ScheduledFlightUploadTests()
@@ -38,15 +40,38 @@
             WebServiceFactoryFacade.RegisterRetrieveScheduledFlightService(ASWebServices.StandIn.Url("RetrieveScheduledFlightService"));
             WebServiceFactoryFacade.RegisterFlightRegistrationService(ASWebServices.StandIn.Url("FlightRegistrationService"));
             var stdMinutes = new DateTime(std.Year, std.Month, std.Day, std.Hour, std.Minute, 0);
+            clsUploadFlight unbriefed = Scheduled(newFlt, stdMinutes);
+            unbriefed.PAX = 75;
             using (var client = WebServiceFactoryFacade.GetLegacyScheduledFlightService())
-                Assert.True(client.UploadFlights("PPS-DEMO", new ArrayOfClsUploadFlight { new clsUploadFlight {
-                    FLT = flt, ACFT = "OY-DEM", DEP = "EKCH", DEST = "ESSA", ALT1 = "ESGG", STD = stdMinutes, STA = stdMinutes.AddMinutes(65),
-                    PAX = 120, CARGO = 800, FL = "350", CMD = "ABE", COP = "CDA" } }).SUCCEED);
-            // The crew briefing registered the flight (by the schedule's id) with another tail and 90 pax.
+                Assert.True(client.UploadFlights("PPS-DEMO", new ArrayOfClsUploadFlight { Scheduled(flt, stdMinutes), unbriefed }).SUCCEED);
+            // The crew briefing registered the first flight (by the schedule's id) with another tail and 90 pax;
+            // the second has no registration.
             int id = ASWebServices.StandIn.Records("scheduledflights").ToList().FindIndex(l => l.Split(';')[1] == flt) + 1;
             File.AppendAllText(Path.Combine(ASWebServices.StandIn.Folder, "data", "records", "registeredflights.txt"),
                 string.Join(";", "PPS-DEMO", id, "OY-CBX", flt, "EKCH", "ESSA", "ESGG", "", stdMinutes.ToString("s"), stdMinutes.AddMinutes(65).ToString("s"),
                             "370", "DCT NEXEN DCT", "EKCHESSA01", "90", "5200", "65", "false", "PIC:ABE,FO:CDA") + Environment.NewLine);
+        }
+
+        // A flight as the account uploads it to its schedule.
+        private static clsUploadFlight Scheduled(string number, DateTime departure)
+        {
+            return new clsUploadFlight {
+                FLT = number, ACFT = "OY-DEM", DEP = "EKCH", DEST = "ESSA", ALT1 = "ESGG", STD = departure, STA = departure.AddMinutes(65),
+                PAX = 120, CARGO = 800, FL = "350", CMD = "ABE", COP = "CDA" };
+        }
+
+        // The planning settings with the given upload window (hours before departure).
+        private static ScheduledFlightPlanningSettings PlanningSettings(string uploadHours)
+        {
+            return new ScheduledFlightPlanningSettings { UploadHours = uploadHours, LatestUpdateMinutes = "30", PaxDifference = "10", CargoDifference = "500", ZeroFuelMassDifference = "500" };
+        }
+
+        // Nothing of a crew briefing stands beside the flight's schedule.
+        private static void AssertNotBriefed(IEScheduledFlightAuto flight)
+        {
+            Assert.True(string.IsNullOrEmpty(flight.CbAcft));
+            Assert.True(string.IsNullOrEmpty(flight.CbDest));
+            Assert.True(string.IsNullOrEmpty(flight.CbAtcRoute));
         }
 
         public void Dispose()
@@ -70,6 +95,10 @@
             IEScheduledFlightAuto flight = flights.Single(f => f.Flt == flt);
             Assert.Equal(new[] { "OY-DEM", "EKCH", "ESSA", "ESGG", "ABE", "CDA" }, new[] { flight.Acft, flight.Dep, flight.Dest, flight.Alt1, flight.Cmd, flight.Cop });
             Assert.Equal(new[] { "OY-CBX", "370", "DCT NEXEN DCT" }, new[] { flight.CbAcft, flight.CbFl, flight.CbAtcRoute });
+            // The flight that no crew has briefed is listed too, with its schedule alone.
+            IEScheduledFlightAuto unbriefed = flights.Single(f => f.Flt == newFlt);
+            Assert.Equal(new[] { "OY-DEM", "EKCH", "ESSA", "ESGG" }, new[] { unbriefed.Acft, unbriefed.Dep, unbriefed.Dest, unbriefed.Alt1 });
+            AssertNotBriefed(unbriefed);
             Assert.True(flights.Items.Zip(flights.Items.Skip(1), (a, b) => a.Std >= b.Std).All(x => x));
         }
 
@@ -89,12 +118,25 @@
             Assert.Equal(line.Take(33).Append("120"), flight.NextLegFLTData.Split(';').Take(34));
         }
 
-        // Of the flights, those inside the upload window go for calculation: a new one, or one
-        // whose aircraft changed since the crew briefing's calculation; one beyond it waits.
+        // A flight without a registration still comes from the new service, with its own schedule
+        // and pax in the next-leg line and nothing of the other flight's crew briefing.
+        [Fact]
+        public void FlightWithoutCrewBriefingComesFromTheScheduleAlone()
+        {
+            IEScheduledFlightAuto flight = MUploadScheduleFlightWsAdapter.GetFlightsForAutoUploadNew(user).Single(f => f.Flt == newFlt);
+
+            Assert.Equal(new[] { "OY-DEM", "EKCH", "ESSA", "ESGG" }, new[] { flight.Acft, flight.Dep, flight.Dest, flight.Alt1 });
+            AssertNotBriefed(flight);
+            string[] line = flight.NextLegFLTData.Split(';');
+            Assert.Equal(new[] { std.ToString("yyyyMMdd"), std.ToString("HHmm"), newFlt, "EKCH", "ESSA", "ESGG", "75" }, new[] { line[0], line[1], line[3], line[4], line[5], line[6], line[33] });
+        }
+
+        // Of the flights, one inside the upload window whose aircraft changed since the crew
+        // briefing's calculation goes for calculation; one beyond the window waits.
         [Fact]
         public void FlightsReadyForUploadAreChosen()
         {
-            var settings = new ScheduledFlightPlanningSettings { UploadHours = "6,12", LatestUpdateMinutes = "30", PaxDifference = "10", CargoDifference = "500", ZeroFuelMassDifference = "500" };
+            var settings = PlanningSettings("6,12");
             var late = new EScheduledFlightAuto("", Guid.NewGuid()) { Flt = "LATE", Acft = "OY-ABC", Dep = "EKCH", Dest = "ESSA", Automan = "AUTO", Std = DateTime.UtcNow.AddHours(20) };
             var flights = MUploadScheduleFlightWsAdapter.GetFlightsForAutoUploadNew(user).Where(f => f.Flt == flt).Concat(new[] { late });
 
@@ -104,6 +146,21 @@
             Assert.Equal(flt, chosen.Flt);
             Assert.Equal(CalculationState.Calculation, chosen.CalculationOfFlight);
             Assert.Equal(CalculationState.NothingToDo, late.CalculationOfFlight);
+        }
+
+        // A flight that no crew has briefed is new: it goes for calculation when its departure is
+        // inside the upload window, and waits while it is beyond it.
+        [Theory]
+        [InlineData("6,12", true)]
+        [InlineData("2,3", false)]
+        public void NewFlightIsChosenInsideTheUploadWindow(string uploadHours, bool inside)
+        {
+            var flight = MUploadScheduleFlightWsAdapter.GetFlightsForAutoUploadNew(user).Single(f => f.Flt == newFlt);
+
+            CScheduledFlightAutoCollection ready = new CScheduledFlightAutoCollection(new[] { flight }, new EDefaultAutoUploadFlightChooser(PlanningSettings(uploadHours), null)).GetFlightsReadyForUpload();
+
+            Assert.Equal(inside ? new[] { newFlt } : new string[0], ready.Select(f => f.Flt));
+            Assert.Equal(inside ? CalculationState.Calculation : CalculationState.NothingToDo, flight.CalculationOfFlight);
         }
 
         // A flight skipped for want of an aircraft is mailed, through the crew-briefing service,
